Boosts spawned from the cheating panel always go to the last free gem group in iteration order, so whoever is testing has no say in it and rarely sees a boost on other parts of the board. Offer an inspector setting, off by default, that puts each spawned boost on a randomly chosen group without a boost. With it off, placement must stay exactly as it is today.

SpawnBoost walks every entry of _gemSystem.GemGroups and overwrites one local variable each time it meets a group for which HasAnySpawnedBoost is false. Whatever was written last wins. That is a fixed rule: for an unchanged set of groups the boost goes to the same place every time, decided by dictionary order and not by anything the tester chose. Diamonds from the same panel already land on a random entity position, so boosts are the odd ones out when someone wants to see an effect in varied spots.

The loop cannot offer a choice because it forgets each free group as soon as it finds the next. I therefore keep the free groups in a list and make the selection a separate step. With the setting off, that step takes the last element, which is the same group the overwriting variable ends up with. With it on, it takes a random index. I could draw a random entity position through BoardAccessor, as diamonds do, but a boost needs a GemGroup that has no boost yet, and a random position guarantees neither. Filtering first and drawing afterwards never needs a retry.

Take three groups A, B and C, iterated in that order, all free. Today the variable holds A, then B, then C, and the boost goes to C. With the setting off, the list is A, B, C and index 2 gives C again. With it on, Range(0, 3) yields 0, 1 or 2, so any of the three can be hit. If A and C already carry boosts, the list holds only B, and both modes return B, since Range(0, 1) can only be 0.

When nothing is free, or there are no groups at all, the selection returns null before any index is computed, and the existing null check skips the handler call just as it does now. The integer overload of Range excludes its upper bound, so passing Count is safe. I write UnityEngine.Random in full so the name cannot clash with another imported namespace; the file already has to qualify PuzzleCore.Grid. The setting is a serialized bool without an initialiser, so panels saved before it existed come up with it off. It is read on every spawn, so flipping it in the inspector during play affects the next boost.

The comment about the last group winning describes only one of the two modes from now on, so it has to be reworded. Tests should pin down that the off mode picks the last free group when a later group is occupied, that the on mode never picks an occupied group and reaches each free one over many draws, and that neither mode calls the boost handler when every group is taken.

@@ -50,6 +50,13 @@
 
         [SerializeField]
         private GameObject _cheatingPanel;
+
+        /// <summary>
+        /// When enabled, a boost is placed on a random gem group without a spawned boost. When
+        /// disabled, it is placed on the last such group in dictionary iteration order.
+        /// </summary>
+        [SerializeField]
+        private bool _spawnBoostsOnRandomGroup;
 
         /// <summary>
         /// These dependencies are set through the [Inject] attribute rather than assigned in this
@@ -124,18 +131,32 @@
         {
         }
 
+        private GemGroup PickBoostGroup(List<GemGroup> freeGroups)
+        {
+            if (freeGroups.Count == 0)
+            {
+                return null;
+            }
+            // The upper bound of the integer Range is exclusive, so every index is valid.
+            int index = _spawnBoostsOnRandomGroup
+                ? UnityEngine.Random.Range(0, freeGroups.Count)
+                : freeGroups.Count - 1;
+            return freeGroups[index];
+        }
+
         private void SpawnBoost(Boost boost)
         {
-            // Scans every gem group and keeps the last one in dictionary iteration order that has
-            // no spawned boost, so which group wins depends on that order, not on the group's key.
-            GemGroup group = null;
+            // Collects every gem group that has no spawned boost, in dictionary iteration order.
+            // Unless random placement is enabled, the last one in that order gets the boost.
+            List<GemGroup> freeGroups = new List<GemGroup>();
             foreach (KeyValuePair<string, GemGroup> groups in _gemSystem.GemGroups)
             {
                 if (!_boostSystem.HasAnySpawnedBoost(groups.Value))
                 {
-                    group = groups.Value;
+                    freeGroups.Add(groups.Value);
                 }
             }
+            GemGroup group = PickBoostGroup(freeGroups);
             // With no free group, or no groups at all, the boost is dropped without any message.
             if (group != null)
             {
